When the config service loads its tables, a table that is missing or does not parse is only written to the error log and left out. Callers have no way to learn which tables are absent. The config refresh then reads each table by key and fails on the first one that is not there, far from the real cause. Callers need to be able to ask, once loading has finished, which tables failed and why, and whether every table arrived. Then start-up can react before the refresh runs.

LoadConfigs goes through CONFIG_KEYS and loads each table from the Resources path built from CONFIG_PATH and the key. When the asset is null it logs "no config" and continues. When JSON.Deserialize throws, it logs that the config does not parse and moves on. In both cases nothing goes into _configs for that key. At the end, updatePending and _completed become true regardless. The only trace of a failure is a log line, so in code the service reports "completed" the same way whether all tables loaded or a third of them did.

This matters because the refresh indexes configs directly. It calls configService.configs["normal_level_1"], ["boosts"], ["item_config"] and so on, and the configs property exposes a plain Dictionary. A missing key there throws KeyNotFoundException at whichever table the refresh reaches first. The comment inside the loop already admits this ("so the refresh stops at its key"). The refresh's own guard checks only whether the service or the collection is null, not whether individual keys exist. So the failure shows up as an exception in model code, and the useful reason (file missing, or the parse message) is only in the log.

What I want is a small reporting surface on the service. It should hold a record of which keys failed in the last load and why, plus a single yes/no answer to "did everything arrive". I will add failedConfigs as an IDictionary<string, string> from key to reason. For a missing asset the reason is the text "missing". For a parse failure it is the exception message that is already being logged. Next to it, allConfigsLoaded is true only when _completed is true and the failure map is empty. Both go on IConfigService as well as ConfigService, because callers hold the interface. ConfigService is probably the only implementer, but that still has to be checked. A test double implementing the interface would need the two new members.

I considered the obvious alternatives the code suggests. One is to stop loading and not set _completed on the first failure. That would leave the waiting caller blocked forever, since it polls isCompleted, and it changes today's behaviour. Another is to put an empty JSONNode into configs for failed keys so the refresh does not throw. That would quietly feed models empty data and hide the problem, and I don't know how each Update reacts to an empty node. A third is to change the "configs" dictionary so that indexing a missing key returns null. That too changes what callers get. Reporting leaves every existing result as it is: configs holds exactly what it holds today, updatePending and _completed flip at the same moment, and the same log lines are written. Callers that ignore the new members see no difference.

The map is cleared in LoadBundleConfig, next to _completed = false, not inside the coroutine. That way, from the moment a new load starts, the service never reports stale failures from an earlier load while isCompleted is false. The coroutine only writes entries. I use the indexer assignment, not Add, so a key can never throw even if CONFIG_KEYS were to list a key twice. It doesn't today, but the indexer costs nothing.

One edge case is worth stating in the doc comment. _configs is never cleared between loads. If a table loaded fine once and fails on a later LoadBundleConfig, the old node is still in configs. In that case failedConfigs names the key even though configs still holds a value for it. That is correct: the entry tells the caller the value is stale, not that it is absent. I will not remove the stale entry, because that would change what the refresh receives today.

Another edge case: LoadBundleConfig called again while a previous coroutine is still running. Today two coroutines would both write _configs and set _completed. With the new map, the clear happens at the second call, and both coroutines may add entries afterwards. The result is still a union of real failures, not false ones, which is acceptable. Guarding against concurrent loads is a separate matter and not part of this change.

I also need to fix the comment in the loop. It currently says a failed table is logged and left out. It should say the table is also recorded with its reason, so callers can check before refreshing. The doc on LoadBundleConfig should mention that the failure record is reset when a load starts.

Two examples. With every table present, both today and after the change, configs ends up with all keys in CONFIG_KEYS, updatePending and isCompleted are true, failedConfigs is empty and allConfigsLoaded is true. Now suppose the "boosts" asset is absent and "item_config" contains malformed JSON. Today the log gets "ConfigService: no config Configuration/boosts" and a does-not-parse line for item_config. configs lacks both keys, isCompleted becomes true, and the refresh throws KeyNotFoundException when it reaches configs["boosts"]. After the change the log lines and the configs contents are identical. Additionally, failedConfigs holds "boosts" → "missing" and "item_config" → the parser's message, and allConfigsLoaded is false. A caller waiting on isCompleted can check it before starting the refresh.

A test should pin down a few things. failedConfigs is empty and allConfigsLoaded is false before a load finishes. A missing table yields the reason "missing". A parse failure yields the exception message. A later successful load clears earlier entries. And allConfigsLoaded is true only after completion with no failures. It should also confirm that configs, updatePending and isCompleted behave exactly as before in both the clean and the failing case.

No new import is needed: Dictionary and IDictionary already come from System.Collections.Generic, which the file uses. The property follows the existing style of exposing the private dictionary through a get-only property, as configs does.

@@ -18,6 +18,16 @@
         bool updatePending { get; set; }
         void LoadBundleConfig();
         bool isCompleted();
+        /// <summary>
+        /// The tables the last load could not provide, by key, with the reason ("missing" or the
+        /// parse error). Cleared when a load starts. A key listed here may still have a value in
+        /// configs from an earlier load; that value is then stale.
+        /// </summary>
+        IDictionary<string, string> failedConfigs { get; }
+        /// <summary>
+        /// True once loading has completed and no table failed.
+        /// </summary>
+        bool allConfigsLoaded { get; }
     }
 
     /// <summary>
@@ -45,6 +55,7 @@
         };
 
         private readonly Dictionary<string, JSONNode> _configs = new Dictionary<string, JSONNode>();
+        private readonly Dictionary<string, string> _failedConfigs = new Dictionary<string, string>();
         private bool _completed;
 
         /// <summary>
@@ -57,14 +68,26 @@
             get { return _configs; }
         }
 
+        public IDictionary<string, string> failedConfigs
+        {
+            get { return _failedConfigs; }
+        }
+
+        public bool allConfigsLoaded
+        {
+            get { return _completed && _failedConfigs.Count == 0; }
+        }
+
         public bool updatePending { get; set; }
 
         /// <summary>
         /// Starts loading; the tables arrive on a following frame, when isCompleted turns true.
+        /// The failures of the previous load are cleared here.
         /// </summary>
         public void LoadBundleConfig()
         {
             _completed = false;
+            _failedConfigs.Clear();
             StartCoroutine(LoadConfigs());
         }
 
@@ -79,12 +102,13 @@
 
             foreach (var key in CONFIG_KEYS)
             {
-                // A table that is missing or does not parse is logged and left out, so the refresh
-                // stops at its key.
+                // A table that is missing or does not parse is logged, recorded in failedConfigs
+                // and left out, so the refresh stops at its key unless the caller checks first.
                 var asset = calmefen.ResourcesEx.LoadResourcesOrLocal<TextAsset>(CONFIG_PATH + key);
                 if (asset == null)
                 {
                     calmefen.Log.Error("ConfigService: no config " + CONFIG_PATH + key);
+                    _failedConfigs[key] = "missing";
                     continue;
                 }
                 try
@@ -94,6 +118,7 @@
                 catch (System.Exception e)
                 {
                     calmefen.Log.Error("ConfigService: config " + key + " does not parse: " + e.Message);
+                    _failedConfigs[key] = e.Message;
                 }
             }
 
